When a ValueChanging handler cancels an edit in CurrencyEditor, the control rolls back by taking a step through the undo history instead of returning to where it stood. The user can lose an earlier accepted change, keep the refused one, or find the caret moved. A refused insert, delete or backspace should leave value, caret and selection as they were before the key press, and a refused delete or backspace should leave nothing in the undo history. A paste should stop at the first refused step, keeping digits already accepted. Accepted edits and Undo/Redo should behave as today.

Cancelling ValueChanging is the control's way of letting a form veto an edit, so the one thing a veto has to guarantee is that nothing happened. At present both the insert path and the shared delete path answer `changingArgs.Cancel` with `this.Undo()`. Undo asks the manager for a state, returns without doing anything if it gets null, and otherwise assigns that state's Value, SelectionStart and SelectionLength. That is the right behaviour for Ctrl-Z, but it is a different question from "what did the editor look like a moment ago".

The difference shows in what Insert records. It saves a starting snapshot only when `this.manager.GetState()` is null, and saves another after each accepted edit. The refused edit is never recorded, so when the veto comes, the newest recorded state already describes the last accepted edit. An undo step taken from there probably goes to the state before it, which means one refused keystroke also throws away an accepted one.

Take a fresh editor showing 0.00, with a handler that refuses anything above 100. The user types 1 and then 2, giving 1.00 and 12.00, and the history holds 0.00, 1.00 and 12.00. Typing 9 after the 2 produces 129.00 and the handler cancels. With the present lines the editor takes whatever the manager hands back, most likely 1.00. With the new lines it returns to 12.00 with the caret after the 2, because that is what was captured before the digit went in.

The very first edit can go wrong the other way. Only the starting snapshot is recorded at that point, and if the manager treats that as nothing to undo, it returns null, Undo leaves early and the refused digit stays. I have to check the manager to be sure of its exact stepping, but the fix should not hinge on it. Even if it returned the newest state, the caret would be wrong whenever the user had moved it with the keyboard since the last recorded edit.

So I take a snapshot of the editor at the start of each edit and restore that snapshot on cancel. EditorState already carries everything Undo puts back, so no new type is needed. A small CaptureState fills one from the current properties, and a RestoreState assigns Value, SelectionStart and SelectionLength in the order Undo and Redo already use. I let Undo and Redo call RestoreState as well, so a refused edit and a real undo cannot drift apart in how they reapply a state. Their early return on null stays.

The alternative the code suggests is to push the pre-edit state into the manager every time and keep calling Undo, much as the public Delete does. I reject it because it still ties a veto to the stepping of the history, and it moves the history position for an edit that never took place. A refused edit ought to be invisible there.

In Insert, the starting snapshot keeps its place and its condition: it is saved only when the manager has no state. The same object now doubles as the restore point. If the very first insert is refused, that baseline remains recorded, but it describes exactly the state the editor goes back to, so I see no reason to move it. The non-digit check comes after it, so a stray letter still records the baseline as it does today.

Delete needs more care. The public Delete pushes a snapshot before it does anything, so a refused delete currently leaves an entry behind even apart from the rollback. I move that save into the shared `Delete(bool)`, after the cancel check and before ValueChanged is raised. Nothing happens between the old and the new point of capture, so an accepted delete records the same value and selection as before. The paste path calls the method with false and records no state for its removal today, so the save is conditional on `deleteWithoutSelection`.

One consequence of the later save is that anything consulting the history while the digits are being removed and reformatted no longer finds the pre-delete entry. That would matter only if a removal left a value that does not parse, which I expect is not reachable from digits and a decimal point, but it is worth a look in review.

Backspace has its own wrinkle. It steps the caret left before calling Delete, and once more if the character it lands on is something like a group separator. The snapshot taken inside the delete therefore sees the moved caret. In $1,234.00 with the caret at index 3, just after the comma, the caret ends up at index 1 before the delete begins. Restoring only the delete's snapshot would bring the value back but leave the caret at 1. I remember the selection at the top of Backspace and put it back when the delete was refused, so the caret returns to 3.

Paste is a removal followed by one Insert per digit, each of which raises ValueChanging. Today it carries on regardless of vetoes. With a correct rollback that would become misleading: pasting 1290 over 0.00 with a handler that refuses values above 125 accepts 1 and 12, refuses 129, and would then accept the 0 to give 120, a number nobody pasted. Ending the loop at the first refusal leaves 12.00. A refused removal likewise means no digits are typed, and the selection stays in place.

I considered undoing the whole paste when a later digit is refused. The earlier digits have already raised ValueChanged, so listeners have acted on them, and silently going back would leave those listeners holding a stale value. Turning a paste into one event would be a larger change to what handlers see, so I keep the digit-by-digit events and only stop early. `base.CtrlV()` still runs at the end either way.

Paste and Backspace both need to know whether the step they triggered was refused. Insert is a public override returning void, so I cannot make it return a result, and calling a private variant from paste would bypass any subclass that overrides it. A private flag fits beside `isBackSpace`, which already works that way. `Delete(bool)` clears it, and both callers begin with that method, so a refusal from earlier typing cannot leak into them. No public signature changes, so a view that casts its sender to CurrencyEditor is unaffected.

Tests should attach a handler that cancels above a limit and check value, caret and selection length after a refused digit, both as the first edit and after accepted ones, and after a refused digit typed over a selection. They should cover a refused delete followed by Undo, compared with Undo without that delete, and the backspace after a comma. The 1290 paste should end at 12.00, and a paste whose removal is refused should change nothing. An accepted delete followed by Undo should be pinned too, since its snapshot is now saved at a later moment.

@@ -3,9 +3,11 @@
  * DecimalPlaces fraction digits, wrapping negative values in parentheses. Edits work on a plain
  * value string that uses '.' as its decimal point. Insert, Delete and Backspace map the caret from
  * the displayed text to a position in that string, change digits there, and call ParseValue to
- * reformat Text. Each edit raises ValueChanging, which rolls back through Undo when cancelled, and
- * then raises ValueChanged. EditorState snapshots saved in the shared manager are what Undo and
- * Redo restore, and the clipboard shortcuts reuse the same insert and delete paths.
+ * reformat Text. Each edit raises ValueChanging and then ValueChanged. When ValueChanging is
+ * cancelled, the value and selection from just before the edit are put back without stepping
+ * through the undo history, and ValueChanged is not raised. EditorState snapshots saved in the
+ * shared manager are what Undo and Redo restore, and the clipboard shortcuts reuse the same insert
+ * and delete paths.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,11 @@
         /// </summary>
         private string savedValueString = "";
         /// <summary>
+        /// Set when a handler cancels ValueChanging. Delete(bool) clears it, and both a paste and a
+        /// backspace begin with that method, so they can tell whether one of their steps was refused.
+        /// </summary>
+        private bool isEditCancelled;
+        /// <summary>
         /// Initializes a new instance of the CurrencyEditor class.
         /// </summary>
         public CurrencyEditor()
@@ -234,9 +241,7 @@
             {
                 return;
             }
-            this.Value = eState.Value;
-            this.SelectionStart = eState.SelectionStart;
-            this.SelectionLength = eState.SelectionLength;
+            this.RestoreState(eState);
         }
 
         /// <summary>
@@ -250,9 +255,34 @@
             {
                 return;
             }
-            this.Value = eState.Value;
-            this.SelectionStart = eState.SelectionStart;
-            this.SelectionLength = eState.SelectionLength;
+            this.RestoreState(eState);
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the current value, text and selection without saving it in the
+        /// manager.
+        /// </summary>
+        private EditorState CaptureState(EditorStateType type)
+        {
+            EditorState state = new EditorState();
+            state.SelectionLength = this.SelectionLength;
+            state.SelectionStart = this.SelectionStart;
+            state.StateType = type;
+            state.Text = this.Text;
+            state.Value = this.Value;
+            return state;
+        }
+
+        /// <summary>
+        /// Puts back the value and the selection of a snapshot. The undo history is not touched.
+        /// </summary>
+        private void RestoreState(EditorState state)
+        {
+            // Value goes first, because assigning it reformats the text that the selection refers
+            // to.
+            this.Value = state.Value;
+            this.SelectionStart = state.SelectionStart;
+            this.SelectionLength = state.SelectionLength;
         }
 
         /// <summary>
@@ -469,7 +499,9 @@
                 this.isBackSpace = true;
                 this.Delete(false);
                 this.isBackSpace = false;
-                for (int i = 0; i < res.Length; i++)
+                // A refused removal or digit ends the paste. Otherwise the digits after it would be
+                // typed in its place and form a number that was never on the clipboard.
+                for (int i = 0; i < res.Length && !this.isEditCancelled; i++)
                 {
                     Insert(res[i].ToString());
                 }
@@ -510,18 +542,13 @@
             }
             this.LastValue = this.Value;
 
-            EditorState state = new EditorState();
+            // The state before the edit, which is put back when ValueChanging is cancelled.
+            EditorState state = this.CaptureState(EditorStateType.Insert);
 
             // A starting snapshot is saved only when the manager holds no state, so the first edit
             // can be undone back to the initial text.
             if (this.manager.GetState() == null)
             {
-
-                state.SelectionLength = this.SelectionLength;
-                state.SelectionStart = this.SelectionStart;
-                state.StateType = EditorStateType.Insert;
-                state.Text = this.Text;
-                state.Value = this.Value;
                 this.manager.SaveChanges(state);
             }
             for (int i = 0; i < insertion.Length; i++)
@@ -581,11 +608,13 @@
             ValueChangingEditorEventArgs changingArgs = new ValueChangingEditorEventArgs(this.Value);
             this.OnValueChanging(changingArgs);
 
-            // A handler that cancels ValueChanging rolls the edit back through Undo, and
-            // ValueChanged is not raised.
+            // A handler that cancels ValueChanging gets the state from before the edit back, and
+            // ValueChanged is not raised. Undo is not used here, because the last recorded state
+            // is not necessarily the one this edit started from.
             if (changingArgs.Cancel)
             {
-                this.Undo();
+                this.RestoreState(state);
+                this.isEditCancelled = true;
                 return;
             }
 
@@ -632,6 +661,10 @@
         /// </summary>
         private void Delete(bool deleteWithoutSelection)
         {
+            this.isEditCancelled = false;
+            // The state before the removal. It is put back when ValueChanging is cancelled, and
+            // otherwise saved for Undo.
+            EditorState state = this.CaptureState(EditorStateType.Delete);
             this.LastValue = this.Value;
             int start = this.SelectionStart;
             int length = this.SelectionLength;
@@ -658,8 +691,16 @@
 
             if (changingArgs.Cancel)
             {
-                this.Undo();
-                return;
+                this.RestoreState(state);
+                this.isEditCancelled = true;
+                return;
+            }
+
+            // Saved only once the removal is accepted, so that a refused one leaves no entry in the
+            // undo history. The removal that starts a paste records no state of its own.
+            if (deleteWithoutSelection)
+            {
+                this.manager.SaveChanges(state);
             }
 
             ValueChangedEditorEventArgs changedArgs = new ValueChangedEditorEventArgs(this.Value);
@@ -706,15 +747,7 @@
                 return;
             }
 
-            // The state before the delete is saved so that Undo can restore it.
-            EditorState state = new EditorState();
-            state.SelectionLength = this.SelectionLength;
-            state.SelectionStart = this.SelectionStart;
-            state.StateType = EditorStateType.Delete;
-            state.Text = this.Text;
-            state.Value = this.Value;
-            this.manager.SaveChanges(state);
-
+            // Delete(bool) saves the state before the delete for Undo, once it has been accepted.
             this.Delete(true);
         }
 
@@ -728,6 +761,10 @@
             {
                 return;
             }
+            // The caret is moved below before the delete starts, so the original selection is kept
+            // here for the case that the delete is refused.
+            int start = this.SelectionStart;
+            int length = this.SelectionLength;
             isBackSpace = true;
             // Backspace becomes a forward delete one place to the left. If that character is
             // neither a digit nor the separator, such as a group separator, the caret steps one
@@ -749,6 +786,13 @@
             }
             this.Delete();
             isBackSpace = false;
+            // Delete(bool) has already put the value back, but with the caret where it was moved to
+            // above.
+            if (this.isEditCancelled)
+            {
+                this.SelectionStart = start;
+                this.SelectionLength = length;
+            }
         }
     }
 }
